The deprecated Hyper-V guest mapper spells out the same presence check, string conversion and wrapping for every string field, so each field name appears several times per block and a copy-paste slip is easy to miss. Towards the end the same message also carries on under a second name, which reads as if a separate object were involved. Please cut this repetition so that each string field is stated briefly and the message has one name throughout. The mapped output must stay exactly as it is, including the difference between an absent field and a present one with a null value.

The mapper takes a loosely typed entity and fills a `HyperVGuest` message field by field. For each string field it asks `TypesMapper.CheckFieldExists` whether the field is there, reads it through dynamic access, runs it through `TypesMapper.GetStringProperty` and wraps the result in a `NullableString`. That is four lines per field, and seven fields do exactly this: `hyperVGuestId`, `assetId`, `guestAssetId`, `name`, `enabledState`, `healthState` and `instanceId`. Only the names differ.

The trouble is less the length than where the names sit. In each block the source name occurs three times, in the check, in the member access and in the converter's label, and the message property adds a fourth spelling. If a new block is copied from a neighbour and one of those is missed, the compiler has nothing to say, because the member access is dynamic and the other two are plain strings. The one thing worth reading, which source field feeds which message field, is buried in identical scaffolding.

The second awkwardness is `mappedObject`. It is assigned from `entityGRPC` and nothing else happens to it, so both names refer to one message. From there on the ids are read and the keys written through the new name, and a reader has to go back to confirm that no copy or conversion took place. Using `entityGRPC` to the end removes that question.

For the string fields I want one private helper, `MapDeprecatedHyperVGuestString`, that does the check, the conversion and the wrapping, and returns null when the field is absent. Each field then becomes a single assignment. The class is partial, so I give the helper a long, specific name: a short one such as `MapString` could collide with a member in another part of the class. I have not checked those parts, and the name makes a clash unlikely.

The helper cannot simply take the field name and look the value up, because the present code reads members through `dynamic`, and that binding needs the member name written in source. Looking the value up by string would mean assuming what the entity really is, a JSON object or an expando or something else, and that is a change of behaviour I do not want. So the helper takes a small accessor, `Func<dynamic, dynamic>`, and each call passes something like `e => e.name`. The access stays the same dynamic member read as today.

The accessor must not run for an absent field, since reading a missing member can throw on some dynamic objects. Today the read sits inside the `if`. In the helper the check comes first and returns early, and only after it does `readField(entity)` run. Passing a value that has already been read would have made the helper simpler, but it would break exactly this guarantee.

The distinction between absent and null needs the most care. Today an absent field means the property is never assigned; afterwards it is assigned null. On a freshly created message these should be the same state, because an unset message-typed property reads as null, and the mapper already relies on that when it tests `AssetId != null`. Properties of this kind in generated protobuf classes accept null as unset. A present field whose converted value is null still gets a wrapper with null `Data`.

Take an entity with `hyperVGuestId` "g-1", `name` "vm01" and no `healthState`. Under the present lines `Name` becomes a wrapper whose `Data` is whatever `GetStringProperty` gives for "vm01", presumably "vm01", and the `healthState` block is skipped, so `HealthState` stays null. Under the new lines the helper finds `name`, reads it through the accessor and builds the same wrapper; for `healthState` it returns null without touching the member, and `HealthState` is null again.

Now take an entity where `assetId` is present but null. Today the check passes, the converter receives null, and a wrapper is created, so `AssetId` is not null and an asset key is still built. With the helper the check passes in the same way and the wrapper is created in the same way, so the later condition on `entityGRPC.AssetId` holds and the key call gets the same arguments. If `assetId` is missing altogether, the helper returns null and the key is skipped, as it is now.

I leave `lastChanged` and `memory` in their own blocks. The first uses the date-time converter, and the second uses the default converter and an Int64 wrapper. The nested network list goes to another mapper. Stretching the helper over these would need a converter parameter, and more machinery than one use each justifies. The comment at the top of the fields says every field follows the same pattern, which would no longer be true of the text, so I reword it to say which fields use the helper and why the others do not.

The two asset key blocks resemble each other too, but I only change the name they use for the message. There are just two of them, and each carries its own optional cloud id and its own remarks. The guest's own key keeps reading `HyperVGuestId.Data` without a guard, so an entity with no `hyperVGuestId` fails there just as it does today; changing that would be a decision about behaviour, not a tidy-up.

A test should pin down equivalence rather than the helper itself. One case has every string field set to a distinct value and checks that each lands in its own property, which catches a crossed name. One leaves out each optional string field in turn and expects the property to be null, ideally with an entity that throws on missing members. A last one has a present but null `assetId` and expects a wrapper and an `AssetKey`. The method is private, so these would probably go through whichever public mapping entry reaches it.

@@ -33,32 +33,15 @@
 		private static Ralvorix.Asset.GRPC.HyperVGuest DynamicToDeprecatedHyperVGuest(Object entity, String installKey){
 			Ralvorix.Asset.GRPC.HyperVGuest entityGRPC = new Ralvorix.Asset.GRPC.HyperVGuest();
 
-			// Every field follows the same pattern. An absent field leaves the message field
-			// unset, which differs from a present field whose converted Data is null.
-			if(TypesMapper.CheckFieldExists((dynamic) entity, "hyperVGuestId"))
-			{
-				entityGRPC.HyperVGuestId = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(((dynamic) entity).hyperVGuestId, "hyperVGuestId") };
-			}
-			if(TypesMapper.CheckFieldExists((dynamic) entity, "assetId"))
-			{
-				entityGRPC.AssetId = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(((dynamic) entity).assetId, "assetId") };
-			}
-			if(TypesMapper.CheckFieldExists((dynamic) entity, "guestAssetId"))
-			{
-				entityGRPC.GuestAssetId = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(((dynamic) entity).guestAssetId, "guestAssetId") };
-			}
-			if(TypesMapper.CheckFieldExists((dynamic) entity, "name"))
-			{
-				entityGRPC.Name = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(((dynamic) entity).name, "name") };
-			}
-			if(TypesMapper.CheckFieldExists((dynamic) entity, "enabledState"))
-			{
-				entityGRPC.EnabledState = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(((dynamic) entity).enabledState, "enabledState") };
-			}
-			if(TypesMapper.CheckFieldExists((dynamic) entity, "healthState"))
-			{
-				entityGRPC.HealthState = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(((dynamic) entity).healthState, "healthState") };
-			}
+			// An absent field leaves the message field unset, which differs from a present field
+			// whose converted Data is null. The plain string fields share one helper; the others
+			// keep their own check because their converter or wrapper differs.
+			entityGRPC.HyperVGuestId = MapDeprecatedHyperVGuestString(entity, "hyperVGuestId", e => e.hyperVGuestId);
+			entityGRPC.AssetId = MapDeprecatedHyperVGuestString(entity, "assetId", e => e.assetId);
+			entityGRPC.GuestAssetId = MapDeprecatedHyperVGuestString(entity, "guestAssetId", e => e.guestAssetId);
+			entityGRPC.Name = MapDeprecatedHyperVGuestString(entity, "name", e => e.name);
+			entityGRPC.EnabledState = MapDeprecatedHyperVGuestString(entity, "enabledState", e => e.enabledState);
+			entityGRPC.HealthState = MapDeprecatedHyperVGuestString(entity, "healthState", e => e.healthState);
 			if(TypesMapper.CheckFieldExists((dynamic) entity, "lastChanged"))
 			{
 				// The value is converted as a date-time, but the result is stored in a string
@@ -71,38 +54,48 @@
 				// other scalar fields, which use the string converter.
 				entityGRPC.Memory = new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(((dynamic) entity).memory, "memory") };
 			}
-			if(TypesMapper.CheckFieldExists((dynamic) entity, "instanceId"))
-			{
-				entityGRPC.InstanceId = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(((dynamic) entity).instanceId, "instanceId") };
-			}
+			entityGRPC.InstanceId = MapDeprecatedHyperVGuestString(entity, "instanceId", e => e.instanceId);
 			if(TypesMapper.CheckFieldExists((dynamic) entity, "hyperVGuestNetworks"))
 			{
 				// The nested list is converted by DynamicToDeprecatedHyperVGuestNetworkList and
 				// wrapped, so an absent list stays unset.
 				entityGRPC.HyperVGuestNetworks = new Ralvorix.Asset.GRPC.NullableHyperVGuestNetworkList { Data = DynamicToDeprecatedHyperVGuestNetworkList(((dynamic) entity).hyperVGuestNetworks) };
 			}
-			var mappedObject = entityGRPC;
+
 			// The guest's own key uses the "HyperVGuest" label and passes null for the cloud id
 			// and for the preceding argument.
-			mappedObject.HyperVGuestKey = new Ralvorix.Stream.GRPC.NullableString { Data = KeyMapper.BuildKey(mappedObject.HyperVGuestId.Data, "HyperVGuest", installKey, null, cloudId: null) };
+			entityGRPC.HyperVGuestKey = new Ralvorix.Stream.GRPC.NullableString { Data = KeyMapper.BuildKey(entityGRPC.HyperVGuestId.Data, "HyperVGuest", installKey, null, cloudId: null) };
 			// The wrapper is null only when assetId was absent from the entity. A present assetId
 			// whose Data is null still gets a key built.
-			if (mappedObject.AssetId != null)
+			if (entityGRPC.AssetId != null)
 			{
 				// The cloud id is optional and falls back to null when the entity has no
 				// assetCloudId field.
 				var cloudIdOfAsset = TypesMapper.CheckFieldExists((dynamic)entity, "assetCloudId") ? ((dynamic)entity).assetCloudId : null;
-				mappedObject.AssetKey = new Ralvorix.Stream.GRPC.NullableString { Data = KeyMapper.BuildKey(mappedObject.AssetId.Data, "Asset", installKey, cloudId: cloudIdOfAsset) };
+				entityGRPC.AssetKey = new Ralvorix.Stream.GRPC.NullableString { Data = KeyMapper.BuildKey(entityGRPC.AssetId.Data, "Asset", installKey, cloudId: cloudIdOfAsset) };
 			}
-			if (mappedObject.GuestAssetId != null)
+			if (entityGRPC.GuestAssetId != null)
 			{
 				var cloudIdOfGuestAsset = TypesMapper.CheckFieldExists((dynamic)entity, "guestAssetCloudId") ? ((dynamic)entity).guestAssetCloudId : null;
 				// The guest asset key also uses the "Asset" label, so it points to an asset record
 				// just as AssetKey does.
-				mappedObject.GuestAssetKey = new Ralvorix.Stream.GRPC.NullableString { Data = KeyMapper.BuildKey(mappedObject.GuestAssetId.Data, "Asset", installKey, cloudId: cloudIdOfGuestAsset) };
+				entityGRPC.GuestAssetKey = new Ralvorix.Stream.GRPC.NullableString { Data = KeyMapper.BuildKey(entityGRPC.GuestAssetId.Data, "Asset", installKey, cloudId: cloudIdOfGuestAsset) };
 			}
 
-			return mappedObject;
+			return entityGRPC;
+		}
+
+		/// <summary>
+		/// Converts one string field of the entity. Returns null when the field is absent, and a
+		/// wrapper, possibly with null Data, when it is present.
+		/// </summary>
+		private static Ralvorix.Stream.GRPC.NullableString MapDeprecatedHyperVGuestString(Object entity, String fieldName, Func<dynamic, dynamic> readField){
+			// The field is read only after the check, so a missing member is never accessed.
+			if(!TypesMapper.CheckFieldExists((dynamic) entity, fieldName))
+			{
+				return null;
+			}
+			return new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(readField(entity), fieldName) };
 		}
 	}
 }
